Every live quote becomes a new history item, even when the part the history was requested for has not moved. A tick history requested for bid prices gets an item each time only the ask changes, and live mark messages that repeat the previous mark do the same. On busy symbols, consumers must weed these out themselves. Let callers choose to skip live quotes and marks that repeat the previous item, judged either by price alone or by price and size. It must be off by default, reject undefined settings, and never drop trades or stored history.

The processor turns each live quote, trade or mark message into one history item. The summary at the top describes the sequence: ProcessQuote compares the message with lastItem to set tick directions, stores the new item as lastItem and raises the new-item event. In the quote branch, lastItem is consulted only to derive bidTickDirection and askTickDirection. Nothing there asks whether the quote says anything new, and the mark branch goes straight to building a HistoryItemMark without consulting lastItem at all.

This matters most for one-sided histories. A quote message carries both bid and ask, while the requested historyType may concern only one of them. If historyType is HistoryType.Bid and only the ask moves, the consumer still receives another item whose bid is identical to the previous one. The processor is the right place to address this, because it holds both historyType and the previous item.

I do not want to suppress such items unconditionally. A consumer may count quotes, watch sizes or rely on the time of the latest item, and today it gets an item for every quote. The behaviour therefore has to be opt-in, with a default that leaves every live item as it is. I add a public RepeatFilter property whose initial value is RepeatFilterMode.None.

A plain boolean would be smaller, but it would force one definition of a repeat on everybody. A chart of bid prices does not care that the bid size went from 5 to 7, whereas a consumer that follows liquidity does. Two active modes cover this: Price ignores sizes, and PriceAndSize requires the relevant sizes to be unchanged as well. I see no need for tolerances or time limits at this stage, since they would need more settings without a clear use in this code.

Another option would be to add the setting to the history request, next to the history type. The aggregation type belongs to the platform library, so I cannot extend it from here. A property on the processor is the option that stays within this class. Whoever creates the processor has to set it, probably right after construction, and I still have to check how hosts obtain the instance before documenting this more widely.

The setter rejects values that are not defined in the enum. Without that check, a bad cast such as (RepeatFilterMode)7 would be neither None nor Price, so IsRepeatedQuote and IsRepeatedMark would silently treat it as PriceAndSize. Throwing ArgumentOutOfRangeException at the assignment puts the error where the mistake is made.

What counts as the same price depends on historyType. For Bid only the bids are compared, for Ask only the asks, and for BidAsk both must match. For Midpoint I compare the sum of bid and ask, because the midpoint is half of that sum and the division adds nothing to an equality test. For any other history type the method answers false, so a quote that arrives under an unexpected type is still raised rather than lost. In PriceAndSize mode, the size comparison follows the same side for Bid and Ask and uses both sizes for BidAsk and Midpoint.

I use Equals instead of the == operator for these comparisons. For floating-point values, NaN == NaN is false, while Equals treats two NaN values as equal. A feed that leaves one side empty with NaN would otherwise never produce a repeat in BidAsk mode. For the midpoint, rounding can make two mathematically equal sums differ in the last bit. In that case the item is raised, which is the safe direction to err in.

Take a Bid history where lastItem has bid 100 and ask 101, and a quote arrives with bid 100 and ask 102. Under the present lines the quote only gets its directions computed and goes on to become an item with the same bid. With RepeatFilter set to Price, IsRepeatedQuote finds 100 equal to 100 and ProcessQuote returns, so no event is raised and lastItem still holds ask 101. If the next quote has bid 100.5 and ask 102, the bids differ, and the item is raised with its bid direction computed from 100 to 100.5 and its ask direction from 101 to 102.

The Midpoint case shows why both sides need to be combined. With a previous bid of 100 and ask of 101, a quote at 99.5 and 101.5 gives the sum 201 both times, so Price mode skips it even though both sides moved. With the mode left at None, the same quote is raised, just as it is now. A BidAsk history would raise it in either active mode, because both prices differ.

Leaving lastItem untouched on a skip is deliberate. The next message is then compared with the last item that the consumer actually received, so its tick directions describe the step between two neighbouring items in the history. The cost is that several skipped ask moves in a Bid history collapse into one net ask direction on the next raised item. I think that is the correct meaning once items are left out, and it happens only when the caller asks for filtering. The comment on lastItem has to say this, because it currently speaks of every live item.

Marks get the same treatment with a simpler test, since they have one price and one size. The check runs only when lastItem is a HistoryItemMark, so a mark that follows nothing, or follows another kind of item, is always raised. The same holds for quotes, because the check sits inside the branch where lastItem is a HistoryItemTick. Trades are left out on purpose: two trades with the same price and size are still two executions, and dropping one would lose volume.

Stored history is not touched, although its final item does take part, because it is the seed for lastItem. A first live quote that repeats the final stored quote is therefore skipped in an active mode, which is what avoids a repeat at the join between stored and live data. One consequence callers should know is that the time of the latest item does not advance while messages are being skipped, so the property comment states it.

A test should first pin down the default: identical quotes and identical marks each raise an event while RepeatFilter is None. It should then cover each of the four quote history types in Price mode, including the 99.5 and 101.5 midpoint example, and a size-only change that Price skips but PriceAndSize raises. Further cases are two identical trades that both come through in an active mode, a live quote equal to the stored seed, the directions on the first item after a skipped quote, and the exception for an undefined mode.

@@ -4,7 +4,9 @@
  * used. Initialize must run first: it fixes the history type, which picks the live subscription,
  * and reads whether trade ticks come with a server-side direction. AggregateHistory seeds lastItem
  * with the final stored item. ProcessQuote then compares each live message with lastItem to set
- * tick directions, stores the new item as lastItem and raises the new-item event.
+ * tick directions, stores the new item as lastItem and raises the new-item event. RepeatFilter can
+ * be set to skip live quotes and marks that repeat lastItem; it is off by default, and trades and
+ * stored history are never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace HistoryProcessorTick
 {
+    /// <summary>
+    /// Decides when a live quote or mark counts as a repeat of the previous item and is skipped.
+    /// </summary>
+    public enum RepeatFilterMode
+    {
+        /// <summary>
+        /// Nothing is skipped; every live quote and mark becomes a history item.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Skips a message whose relevant price is unchanged, whatever its size.
+        /// </summary>
+        Price,
+
+        /// <summary>
+        /// Skips a message only when both the relevant price and the relevant size are unchanged.
+        /// </summary>
+        PriceAndSize,
+    }
+
     public sealed class HistoryProcessorTick : HistoryProcessor
     {
         /// <summary>
@@ -24,6 +47,28 @@
         }
 
         private HistoryType historyType;
+
+        private RepeatFilterMode repeatFilter = RepeatFilterMode.None;
+
+        /// <summary>
+        /// Selects which live quotes and marks are skipped because they repeat the previous item.
+        /// Trades are never skipped, since equal trades are still separate executions. While
+        /// messages are being skipped, the time of the latest item does not advance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public RepeatFilterMode RepeatFilter
+        {
+            get => repeatFilter;
+            set
+            {
+                if (!Enum.IsDefined(typeof(RepeatFilterMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown repeat filter mode");
+                }
+
+                repeatFilter = value;
+            }
+        }
 
         /// <summary>
         /// Maps the history type set by Initialize to the live feed to subscribe to; bid, ask,
@@ -76,8 +121,9 @@
         }
 
         /// <summary>
-        /// Seed for tick-direction comparison; set from stored history, then updated with each live
-        /// item, so live items compare against the previous item.
+        /// Seed for tick-direction comparison and for the repeat filter; set from stored history,
+        /// then updated with each live item that is raised. Skipped messages leave it unchanged, so
+        /// live items always compare against the previous item in the history.
         /// </summary>
         private IHistoryItem lastItem;
 
@@ -106,6 +152,53 @@
             return historyHolder.History;
         }
 
+        /// <summary>
+        /// Tells whether the quote repeats the previous item in the part that the history type asks
+        /// for: one side for bid or ask, both sides for bid-ask, their sum for midpoint.
+        /// </summary>
+        private bool IsRepeatedQuote(HistoryItemTick previous, Quote quote)
+        {
+            if (repeatFilter == RepeatFilterMode.None)
+            {
+                return false;
+            }
+
+            // Equals is used instead of ==, so a side that stays NaN counts as unchanged.
+            bool samePrice = historyType switch
+            {
+                HistoryType.Bid => previous.Bid.Equals(quote.Bid),
+                HistoryType.Ask => previous.Ask.Equals(quote.Ask),
+                HistoryType.BidAsk => previous.Bid.Equals(quote.Bid) && previous.Ask.Equals(quote.Ask),
+                HistoryType.Midpoint => (previous.Bid + previous.Ask).Equals(quote.Bid + quote.Ask),
+                _ => false,
+            };
+
+            if (!samePrice || repeatFilter == RepeatFilterMode.Price)
+            {
+                return samePrice;
+            }
+
+            return historyType switch
+            {
+                HistoryType.Bid => previous.BidSize.Equals(quote.BidSize),
+                HistoryType.Ask => previous.AskSize.Equals(quote.AskSize),
+                _ => previous.BidSize.Equals(quote.BidSize) && previous.AskSize.Equals(quote.AskSize),
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the mark repeats the previous mark item under the selected filter mode.
+        /// </summary>
+        private bool IsRepeatedMark(HistoryItemMark previous, Mark mark)
+        {
+            if (repeatFilter == RepeatFilterMode.None || !previous.Price.Equals(mark.Price))
+            {
+                return false;
+            }
+
+            return repeatFilter == RepeatFilterMode.Price || previous.Volume.Equals(mark.Size);
+        }
+
         public override void ProcessQuote(MessageQuote messageQuote)
         {
             IHistoryItem newHistoryItem;
@@ -121,6 +214,12 @@
                     // trade or mark item, or with no seed, both sides stay None.
                     if (lastItem is HistoryItemTick lastTick)
                     {
+                        // A skipped quote must not become lastItem, so leave before anything is built.
+                        if (IsRepeatedQuote(lastTick, quote))
+                        {
+                            return;
+                        }
+
                         bidTickDirection = Symbol.DetermineTickDirection(lastTick.Bid, quote.Bid, lastTick.BidTickDirection);
                         askTickDirection = Symbol.DetermineTickDirection(lastTick.Ask, quote.Ask, lastTick.AskTickDirection);
                     }
@@ -166,6 +265,12 @@
                 }
                 // Mark items carry no tick direction.
                 case Mark mark:
+                    // As with quotes, a skipped mark leaves lastItem untouched.
+                    if (lastItem is HistoryItemMark lastMark && IsRepeatedMark(lastMark, mark))
+                    {
+                        return;
+                    }
+
                     newHistoryItem = new HistoryItemMark
                     {
                         TicksLeft = mark.Time.Ticks,
